When a tournament compensation holds several gifts of the same item, for example two separate coin gifts, its inbox card shows the same icon more than once, each time with a partial amount. The player has to add the numbers up, and the card uses a larger layout than it needs. Show each distinct item once with its total amount, in the order the items first appear, and pick the card layout by the number of items shown. Items whose parameters differ must stay separate, and the compensation attached to the card must stay untouched.

The card is built straight from the compensation's gift list. The loop takes `gifts[i]`, hands it to `SetupGiftByIndex` with the same index, and that index picks the scene nodes `giftHolder_i` and `giftTextStates_i`. Nothing between the list and the card asks whether two entries are the same thing. A compensation's internal split therefore becomes the card's visual layout, one slot per entry.

That is fine while every gift is a different item, but nothing here enforces that. The filter only asks that some gift has the `tournament_cups` bonus type, and the other gifts can be anything. A compensation made up from two sources, each granting coins, would probably arrive as two coin entries. The player then sees two coin icons with two amounts and has to add them up, although only the total matters to them.

Take three gifts: coins with a Value of 500, one other item with a Value of 10, and coins again with a Value of 250. Today slot 0 shows the coin icon and the text for 500, slot 1 the other item with 10, and slot 2 a second coin icon with 250. The layout event is `gifts_3`. With the new code slot 0 shows coins with the text for 750, slot 1 shows the other item with 10, and the event is `gifts_2`.

There is a second cost in the scene itself. The comment above the loop says the card must contain the numbered ids for every index up to Count minus one. Each repeated entry uses up one of those indices without telling the player anything new, so repeats push a card towards the end of what its scene provides. Combining them eases that pressure. It does not remove the limit: a compensation with many distinct items still needs that many slots, and I leave that rule and its comment standing.

The step I want sits between the gift list and the loop: `CombineGifts` turns the gifts into a list of `GiftSlot` objects, and the loop walks the slots instead. Each slot holds the first gift seen for an item and a running total. For each gift the method looks for a slot that already matches. If there is one, the gift's Value is added to it; otherwise a new slot goes on the end. The private setup method becomes `SetupSlotByIndex`, since a slot is what it now receives.

What counts as the same item needs care. Currency type alone is too broad, because `CurrencyParams` can probably set apart two variants of one type, and folding those together would show one variant's icon over the other's amount. So `Matches` requires both `CurrencyType` and `CurrencyParams` to be equal. Two gifts of one type, with Values 1 and 2 and different parameters, keep two slots reading 1 and 2 and still send `gifts_2`, exactly as they do now.

The parameters are compared as they stand, without parsing. Two JSON strings that mean the same but differ in spacing or key order will not match, and neither will a null and an empty string. I accept that because the mistake falls on the safe side: the card then shows two slots, which is today's behaviour. Parsing first would mean deciding when two parameter sets are equivalent, and this class has no basis for that decision.

`BonusType` is deliberately left out of the comparison. The card shows an icon and an amount, and the setup code picks the icon from the currency type, so the bonus type never reaches the player here. If it were part of the key, coins granted for cups and coins granted for another reason would still appear twice, which is the very case I want to tidy. The bonus type keeps its role in the filter that decides which compensations get a card at all.

I considered a LINQ `GroupBy` on the two fields, since the file already uses LINQ. It would keep first-appearance order too, but the setup method would then receive either a grouping it has to sum itself or an anonymous shape that cannot be named in its signature. A small nested class gives the slot a name, keeps the matching rule and the total together, and stays private to this configuration. The lookup is linear for each gift, which is irrelevant for the handful of gifts a card can hold.

Summing into a new gift DTO, or changing the Value of the first one, would be shorter but wrong. The compensation is stored on the card as `itemView.Gift` for whoever handles the button, and it comes from the compensation holder. Writing totals back into it would corrupt what a claim sees, and would count the same gifts again if the cards were built a second time. `GiftSlot` keeps its own `Amount` and only reads from the gift, so the stored compensation is the same object with the same entries and Values.

The total is a `long`. The present line passes `gift.Value` to `FormatLongCoins1K`, so the Value is almost certainly a `long` or something that converts to one, and the slot hands its total to the same formatter with the same second argument. A slot made from a single gift has an `Amount` equal to that gift's Value, so its label text is what it was before. A card whose gifts are all distinct therefore looks the same in every slot.

The layout event has to follow the slots, not the gifts. If only the loop changed, the example above would fill two slots and still send `gifts_3`, leaving an empty third place in the card. Using `slots.Count` for both keeps them in step. Since the gift that qualified the compensation always produces a slot, the count is never zero. Smaller counts should already have layout states, because compensations with fewer gifts use them today, but that is worth confirming in both card scenes.

Slot order follows first appearance, so the first gift in the list still leads the card, and only later repeats disappear into an earlier slot. `SetPlace` still runs last with the same place, and the choice between the ranked and personal card is not affected. Outside this class, the tournaments feature registers the type itself as its item view configuration, and the constructor and `CreateItemViews` keep their shape, so that registration goes on working as it is. A few comments that speak of gifts per index or of the gift loop have to be brought into line.

A test should cover the mixed case first: coins 500, another item 10, coins 250 gives two filled slots, totals of 750 and 10 in that order, and `gifts_2`. Next come same type with different parameters, which must stay in two slots, and an all-distinct compensation, which must match today's card. It should also check that `itemView.Gift` is still the original compensation with all three gifts and their own Values. One open point is whether any item uses Value for something that cannot be added, such as a level; I assume not, since the card already prints it as an amount.

@@ -1,9 +1,10 @@
 /*
  * Builds inbox cards for tournament compensations. CreateItemViews takes the available
  * compensations that include a tournament_cups gift and turns each into a card. A card is the
- * ranked variant when a numeric place is attached and the personal variant otherwise. Each gift
- * fills the card slot matching its index with an icon and an amount, and the card's gift-count and
- * place states are set last.
+ * ranked variant when a numeric place is attached and the personal variant otherwise. Gifts of the
+ * same item are combined, and each distinct item fills one card slot with an icon and the total
+ * amount, in the order the items first appear. The card's gift-count state, which counts the
+ * filled slots, and its place state are set last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,8 @@
             var collection = new List<IInBoxItemView>();
 
             // A compensation qualifies if any of its gifts has BonusType tournament_cups; those
-            // with a null Gifts list are dropped. Because of this filter, the gift loop below
-            // never sees a null list.
+            // with a null Gifts list are dropped. Because of this filter, CombineGifts below
+            // never receives a null list.
             var compensations = _compensationHolder.GetAvailableCompensations()
                 .Where(p => p.Gifts != null && p.Gifts.Any(k => k.BonusType == "tournament_cups"))
                 .ToList();
@@ -91,20 +92,21 @@
             itemViewNode.Initialize();
             
             // The compensation is stored on the card so that whoever handles its button can
-            // identify the gift.
+            // identify the gift. It keeps its full gift list; only the slots below are combined.
             itemView.Gift = compensation;
 
-            var gifts = compensation.Gifts;
-            // Gift i goes into the scene nodes giftHolder_i and giftTextStates_i, so the card
+            // Repeated gifts of one item share a slot, so there may be fewer slots than gifts.
+            var slots = CombineGifts(compensation.Gifts);
+            // Slot i goes into the scene nodes giftHolder_i and giftTextStates_i, so the card
             // scene must contain those ids for every index up to Count minus one.
-            for (var i = 0; i < gifts.Count; i++)
-            {
-                var gift = gifts[i];
-                SetupGiftByIndex(gift, itemViewNode, i);
-            }
-
-            // Selects the layout state by gift count; for example, three gifts send gifts_3.
-            itemView.GiftStates.SendEventIfNeeded($"gifts_{gifts.Count}");
+            for (var i = 0; i < slots.Count; i++)
+            {
+                SetupSlotByIndex(slots[i], itemViewNode, i);
+            }
+
+            // Selects the layout state by slot count; for example, three slots send gifts_3, even
+            // when the compensation lists more gifts than that.
+            itemView.GiftStates.SendEventIfNeeded($"gifts_{slots.Count}");
             itemView.SetPlace(place);
             return itemView;
         }
@@ -127,11 +129,38 @@
         }
 
         /// <summary>
-        /// Coin gifts get the coin item view. Any other currency type gets the default
+        /// Turns the gifts into card slots, one per distinct item, in order of first appearance.
+        /// For example, coins 500, another item 10 and coins 250 give two slots: coins 750 and
+        /// the other item 10. The gifts themselves are not modified.
+        /// </summary>
+        private static List<GiftSlot> CombineGifts(IEnumerable<CompensationGiftDTO> gifts)
+        {
+            var slots = new List<GiftSlot>();
+
+            foreach (var gift in gifts)
+            {
+                var slot = slots.FirstOrDefault(s => s.Matches(gift));
+                if (slot != null)
+                {
+                    slot.Add(gift);
+                }
+                else
+                {
+                    slots.Add(new GiftSlot(gift));
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Coin slots get the coin item view. Any other currency type gets the default
         /// universal_item_cut scene for that type, which may be null.
         /// </summary>
-        private void SetupGiftByIndex(CompensationGiftDTO gift, Node itemView, int i)
-        {
+        private void SetupSlotByIndex(GiftSlot slot, Node itemView, int i)
+        {
+            // All gifts in a slot share type and parameters, so the first one describes the icon.
+            var gift = slot.Gift;
             var type = gift.CurrencyType;
             var view = type == CurrencyType.Coins.GetDescription()
                 ? _viewFactory.CreateView<TournamentsItemscoinsItem_mainViewBase>()
@@ -156,8 +185,8 @@
 
             var giftTextStates = itemView.FindById($"giftTextStates_{i}");
             var giftAmount = giftTextStates.FindById<BitmapTextNode>("giftAmount");
-            // The amount label is formatted from the gift's Value by FormatLongCoins1K.
-            giftAmount.Text = NumberFormatter.FormatLongCoins1K(gift.Value, false);
+            // The amount label is formatted from the slot's total by FormatLongCoins1K.
+            giftAmount.Text = NumberFormatter.FormatLongCoins1K(slot.Amount, false);
         }
 
         /// <summary>
@@ -169,5 +198,36 @@
                 ? _viewFactory.CreateView<TournamentsInboxCompensationItemView>()
                 : _viewFactory.CreateView<TournamentsInboxPersonalCompensationItemView>();
         }
+
+        /// <summary>
+        /// One filled place on a card: the first gift of an item and the total of all its gifts.
+        /// </summary>
+        private sealed class GiftSlot
+        {
+            public CompensationGiftDTO Gift { get; }
+
+            public long Amount { get; private set; }
+
+            public GiftSlot(CompensationGiftDTO gift)
+            {
+                Gift = gift;
+                Amount = gift.Value;
+            }
+
+            /// <summary>
+            /// Parameters are compared as they stand, so variants of one currency type are kept
+            /// in separate slots.
+            /// </summary>
+            public bool Matches(CompensationGiftDTO gift)
+            {
+                return Gift.CurrencyType == gift.CurrencyType &&
+                       Gift.CurrencyParams == gift.CurrencyParams;
+            }
+
+            public void Add(CompensationGiftDTO gift)
+            {
+                Amount += gift.Value;
+            }
+        }
     }
 }
